The search-tab tests check only part of what they drive. The search helper returns whichever message box it saw last, so a search that showed two boxes in a row would still pass. Nothing checks that a rejected year range leaves the earlier results alone. Nothing checks that years exactly on the bounds, or a one-year range, are accepted. Ticks are followed to one remaining tick and no further. Unticking select-all and starting a new search are not covered at all. The tests should pin down each of these before anyone reworks the search tab.

The fixture opens the main window, switches it to the search tab and drives it through its private controls and handlers by reflection. The `Search` helper fills the two year boxes and starts a 50 ms timer. It then invokes `btnSearch_Click`. On each tick, the last open `GMMessageBox` found in `Application.OpenForms` is read through its `lblMessage` control and closed, and the helper returns the text or null. There are two tests. The first checks the messages 101, 102 and 103 and two record totals. The second follows ticks across two pages of results.

The weakest part is the helper. Every tick that finds a box overwrites `shown` and closes the box. Suppose a single click showed the year message and then a second, different box. The helper would return only the second text, and the test would compare against that without noticing the first. A search should show at most one message, so the helper should count the boxes it closes and fail when the count is above one. While I am in there, the timer is created and never disposed. Wrapping it in a `using` costs nothing and keeps a stray timer from ticking into the next test.

I considered returning every message as a list and asserting on the whole list. That would change the helper's return type and every call site for no gain. One message or none is the only thing the program is meant to do, so the helper keeps returning a string. The extra condition becomes an assertion inside it, with the count in the failure text.

The first test's name says the years are checked before the search. It does not actually show that a rejected search leaves the current results in place. I want a test that first searches 1895 to 2100, which gives `totalRecords` of 4. It then searches 2004 to 2003, which gives message 103, and then "18x" to 2003, which gives message 101. After each rejection `totalRecords` must still be 4. Today the first of these runs just returns the 103 text, and the count is never looked at again. With the new test, a change that ran the search before validating would fail on the count.

Bounds are the other gap. The existing cases show that 1894 and 2101 are rejected and that 1895 with 2100 together are accepted. Each bound alone is not checked, and neither is a start equal to the finish. Message 103 is the reversed-range message, and the existing case that triggers it has the start one year after the finish. An equal pair such as 2003 to 2003 is a one-year search and should give no message. I will assert only that these searches show nothing. I don't assert their totals, because the fixture's records cannot be split by year from what the existing numbers establish.

The paging test stops halfway. After `linkNextPages_LinkClicked` it checks that the first row is unticked, but not that the view button is still enabled. Two articles from page one are still selected, so it should be. At the end it leaves one tick and checks the count of 1, but not the button. I will assert the button is enabled at both points. Then I go back to the next page, where that last tick lives. Its row must show as ticked there, and unticking it through the grid must leave `selectedElements` empty and the button disabled. This closes the loop, from no ticks to some ticks and back to none, all through the controls a user would touch.

Unticking select-all has no test. Ticking it on a fresh search gives a count of 2, which the paging test already relies on. Unticking it should take those two away again: a count of 0, both rows of `resultsData` unselected, and `btnViewArticles` disabled. I read the rows through the same `ResultsData` field the paging test uses, so the test is clearly about the same state the grid shows.

A new search is the other uncovered path. Ticks belong to the articles of one result set. After ticking the first page and searching again with a finish year of 2003, nothing from the old search should count as selected. The new test ticks select-all, checks the 2 selections, then searches again. It expects a count of 0, a disabled view button and an unticked first row. Here I read `selectedElements`, `resultsData` and the button through `Field` after the second search rather than holding on to the earlier objects. The form may well replace them when it searches, and a stale reference would make the test pass or fail for the wrong reason.

There is an edge in the message counting. A closed modal box might still be listed in `Application.OpenForms` when the next tick arrives, and then it would be counted twice. Closing it from the tick ends the dialog's modal loop well before another 50 ms tick, so I don't expect double counting in practice. If it ever happened, the failure text would show a count of 2 for a single message, which would make the cause easy to find.

Only names the fixture already uses are involved: the two year boxes, `btnSearch_Click`, the paging handlers, `chkSelectAll`, `gridResults`, `btnViewArticles`, `selectedElements`, `resultsData` and `results`. No new import is needed, because `Timer` comes from the Windows Forms namespace already in use. The class summary says a message box is read and closed as soon as it opens. It should also say that an action may show no more than one, since the helper now enforces that. The helper's own summary gets the same note.

Nothing existing is loosened. The first test keeps all of its messages and both totals. The paging test keeps every assertion it has and gains the button checks and the final untick. The two new search-tab tests and the two new tick tests each start from a fresh form via `Open`, which resets the catalogue, so they don't depend on the order they run in.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// The main window on its search tab, through its own controls and handlers; the program's
-	/// message box is read and closed as soon as it opens.
+	/// message box is read and closed as soon as it opens, and no action may show more than one.
 	/// </summary>
 	[TestFixture]
 	public class MainWindowTests
@@ -42,29 +42,35 @@
 			typeof(frmMain).GetMethod(handler, Private).Invoke(form, new object[] { null, null });
 		}
 
-		/// <summary>Searches with the given year boxes; gives the message shown, or null.</summary>
+		/// <summary>Searches with the given year boxes; gives the message shown, or null. A search
+		/// that shows more than one message fails.</summary>
 		string Search(string start, string finish)
 		{
 			Field<TextBox>("textStartYear").Text = start;
 			Field<TextBox>("textFinishYear").Text = finish;
 			string shown = null;
-			Timer timer = new Timer();
-			timer.Interval = 50;
-			timer.Tick += delegate
+			int boxes = 0;
+			using (Timer timer = new Timer())
 			{
-				Form box = null;
-				foreach (Form open in Application.OpenForms)
-					if (open is GMMessageBox)
-						box = open;
-				if (box != null)
+				timer.Interval = 50;
+				timer.Tick += delegate
 				{
-					shown = box.Controls["lblMessage"].Text;
-					box.Close();
-				}
-			};
-			timer.Start();
-			Handle("btnSearch_Click");
-			timer.Stop();
+					Form box = null;
+					foreach (Form open in Application.OpenForms)
+						if (open is GMMessageBox)
+							box = open;
+					if (box != null)
+					{
+						shown = box.Controls["lblMessage"].Text;
+						boxes++;
+						box.Close();
+					}
+				};
+				timer.Start();
+				Handle("btnSearch_Click");
+				timer.Stop();
+			}
+			Assert.IsTrue(boxes <= 1, "The search showed " + boxes + " messages.");
 			return shown;
 		}
 
@@ -80,6 +86,26 @@
 			// No start year is no bound.
 			Assert.IsNull(Search("", "2003"));
 			Assert.AreEqual(3, Field<Results>("results").totalRecords);
+		}
+
+		[Test]
+		public void YearsOnTheBoundsAreAccepted()
+		{
+			Assert.IsNull(Search("1895", ""));
+			Assert.IsNull(Search("", "2100"));
+			// A single year is a search, not a reversed range.
+			Assert.IsNull(Search("2003", "2003"));
+		}
+
+		[Test]
+		public void RejectedYearsLeaveTheLastResults()
+		{
+			Assert.IsNull(Search("1895", "2100"));
+			Assert.AreEqual(4, Field<Results>("results").totalRecords);
+			Assert.AreEqual(new GMException(103, null).Message, Search("2004", "2003"));
+			Assert.AreEqual(4, Field<Results>("results").totalRecords);
+			Assert.AreEqual(new GMException(101, null).Message, Search("18x", "2003"));
+			Assert.AreEqual(4, Field<Results>("results").totalRecords);
 		}
 
 		[Test]
@@ -99,6 +125,8 @@
 
 			Handle("linkNextPages_LinkClicked");
 			Assert.IsFalse(data.Results[0].Select);
+			// The ticks on the first page still count.
+			Assert.IsTrue(view.Enabled);
 			// The grid's click sets the tick through the grid.
 			grid[0, 0] = true;
 			Assert.AreEqual(3, selected.Count);
@@ -108,6 +136,42 @@
 			grid[0, 0] = false;
 			grid[1, 0] = false;
 			Assert.AreEqual(1, selected.Count);
+			Assert.IsTrue(view.Enabled);
+
+			// The last tick is on the next page; taking it off leaves nothing to view.
+			Handle("linkNextPages_LinkClicked");
+			Assert.IsTrue(data.Results[0].Select);
+			grid[0, 0] = false;
+			Assert.AreEqual(0, selected.Count);
+			Assert.IsFalse(view.Enabled);
+		}
+
+		[Test]
+		public void UntickingSelectAllClearsThePage()
+		{
+			Search("", "");
+			Hashtable selected = Field<Hashtable>("selectedElements");
+			ResultsData data = Field<ResultsData>("resultsData");
+			CheckBox all = Field<CheckBox>("chkSelectAll");
+			all.Checked = true;
+			Assert.AreEqual(2, selected.Count);
+			all.Checked = false;
+			Assert.AreEqual(0, selected.Count);
+			Assert.IsFalse(data.Results[0].Select || data.Results[1].Select);
+			Assert.IsFalse(Field<Button>("btnViewArticles").Enabled);
+		}
+
+		[Test]
+		public void ANewSearchStartsWithNoTicks()
+		{
+			Search("", "");
+			Field<CheckBox>("chkSelectAll").Checked = true;
+			Assert.AreEqual(2, Field<Hashtable>("selectedElements").Count);
+			// The form may replace its lists on a search, so they are read again.
+			Assert.IsNull(Search("", "2003"));
+			Assert.AreEqual(0, Field<Hashtable>("selectedElements").Count);
+			Assert.IsFalse(Field<Button>("btnViewArticles").Enabled);
+			Assert.IsFalse(Field<ResultsData>("resultsData").Results[0].Select);
 		}
 	}
 }
